When a map item script offers the player choice buttons, the service sends them out and keeps no record of what it offered. Answering a choice means outside code must reopen the gate, put the act back in the queue and advance the script itself. Nothing checks that the act is still on offer, so a second tap can skip a step and a late tap can revive a finished run. We want one call on the service that answers an open choice, reports whether it was accepted, and ignores stale answers. Existing callers must keep working unchanged.

A choice leaves this service in two ways. The loop in RunAct drains the queue, and ActBth sends out a lone type 2 act. Both set IsActing to false, dequeue the act and dispatch it with MAP_ITEM_ACT_BTN. After that the queue is empty and the gate is shut, but the service holds nothing that says which acts the player is being asked about. It knows that it is waiting, but not what for.

The answer therefore has to be put together elsewhere. The main act view does this today: it sets IsActing to true, enqueues the act on CurrentMapItemActVos and calls ToNext. Those three steps depend on the service's internals, and they never refuse an act at any moment, because apart from whether the DZJ service is running ToNext only looks at the gate that the caller has just opened.

Take a choice between acts A and B, where A leads to a single act C that waits for the player. The first tap on A enqueues it, ToNext dequeues it, and the queue becomes [C]. If a second tap on A gets through, the queue becomes [C, A], and ToNext dequeues C and moves on to whatever follows it, so the player never acts on C. If A ended the run instead, InitData has left IsActing true and the queue empty, and a late tap enqueues A and walks its links again. Whether the buttons vanish quickly enough to prevent this is up to the view; the service should not rely on it.

I want the service to remember the acts it has offered and to accept an answer only from that set. SelectChoice checks the act against the offered list, returns false without touching any state if it is absent, and otherwise closes the offer, opens the gate, enqueues the act and calls ToNext. In the example, the first tap on A returns true and gives [C]; the second finds an empty list, returns false and leaves [C] alone. A late tap after the run ends is refused in the same way.

Checking IsActing alone would be simpler, but it is not enough. ActProgress also sets it to false while its act stays queued, so a closed gate does not prove that a choice is open. It would also let through an act that belongs to an earlier choice. Tightening ToNext itself is not an option either, since the view relies on the sequence it uses now.

The list has to be emptied wherever an offer stops being valid. InitData covers the start and end of a run. ToNext clears it once it gets past the gate, which matters for the existing view path: that path never goes through SelectChoice, and without this its old choices would linger and be accepted later. SelectChoice also clears the list before calling ToNext, because ToNext may return early after only stopping the DZJ service. In that case the chosen act stays queued, the call still returns true, and the next ToNext carries on from it, while a repeated tap is refused.

Since both button paths perform the same steps, I put them in one private helper, OfferChoice, which records the act just before dispatching it. The event, its payload and the order of the buttons stay as they are, and a listener that responds during the dispatch already finds its act on record. The act is matched with the list's default equality, so a caller should pass back the object it received with the event. The public setter and the queue remain, so the view compiles and behaves as before; it gains the protection only once it moves to the new call.

A test should offer two acts, select one and check for true and an advanced queue, then select either again and check for false with the queue untouched. It should also cover a lone type 2 act, a selection after the run has ended, a selection during a progress act, and the old three-step sequence followed by a selection of the act that was not taken, which must be refused.

@@ -47,6 +47,10 @@
         /// and ToNext replaces the whole queue instance.
         /// </summary>
         public Queue<MapItemActVo> CurrentMapItemActVos { get; private set; }
+        /// <summary>
+        /// Acts sent out as choice buttons and not answered yet; empty whenever no choice is open.
+        /// </summary>
+        private readonly List<MapItemActVo> _offeredActVos = new List<MapItemActVo>();
 
         /// <summary>
         /// Services and models are looked up once here, while TaskService and DialogService are
@@ -71,6 +75,7 @@
         {
             IsActing = true;
             CurrentMapItemActVos.Clear();
+            _offeredActVos.Clear();
             _currentMapItemId = 0;
         }
 
@@ -173,8 +178,7 @@
             {
                 while (CurrentMapItemActVos.Count > 0)
                 {
-                    IsActing = false;
-                    dispatchEvent(GlobalEvent.MAP_ITEM_ACT_BTN, CurrentMapItemActVos.Dequeue());
+                    OfferChoice();
                 }
             }
         }
@@ -194,8 +198,27 @@
 
             if (!IsActing)
                 return;
+            // Moving on closes any open choice, also when the caller queued the answer itself.
+            _offeredActVos.Clear();
             CurrentMapItemActVos = GetNextAct(CurrentMapItemActVos.Dequeue());
             RunAct();
+        }
+
+        /// <summary>
+        /// Answers the open choice with one of the acts sent out as a button and moves the script
+        /// on from it. Returns false and changes nothing when the act is not on offer, for example
+        /// on a second tap or after the run has ended.
+        /// </summary>
+        public bool SelectChoice(MapItemActVo actVo)
+        {
+            if (!_offeredActVos.Contains(actVo))
+                return false;
+            // Closed before ToNext, because ToNext may only stop the DZJ service and return.
+            _offeredActVos.Clear();
+            IsActing = true;
+            CurrentMapItemActVos.Enqueue(actVo);
+            ToNext();
+            return true;
         }
 
         /// <summary>
@@ -223,8 +246,19 @@
         {
             // Unlike the 2–4 case, a lone type 2 act also becomes a button; it is removed from the
             // queue and ToNext is blocked.
+            OfferChoice();
+        }
+
+        /// <summary>
+        /// Takes the head act off the queue, records it as on offer and sends it out as a button;
+        /// ToNext stays blocked until the choice is answered.
+        /// </summary>
+        private void OfferChoice()
+        {
             IsActing = false;
-            dispatchEvent(GlobalEvent.MAP_ITEM_ACT_BTN, CurrentMapItemActVos.Dequeue());
+            MapItemActVo mapItemActVo = CurrentMapItemActVos.Dequeue();
+            _offeredActVos.Add(mapItemActVo);
+            dispatchEvent(GlobalEvent.MAP_ITEM_ACT_BTN, mapItemActVo);
         }
 
         private void ActProgress(MapItemActVo mapItemActVo)
